IMiscHelper is one flat list of services, so a class that only deals with notifications, or only with trading, still has to take the whole helper. Its signature says nothing about what it uses, and a stand-in must supply every member. Anyone who only reads block data can also replace BelongBlock.

Let a consumer depend on just the self-stock, block, notification or trade services, with BelongBlock read-only in the block case. Holders of IMiscHelper must keep every member they use today, including the BelongBlock setter. Rebuilding dependent projects together is acceptable.

IMiscHelper gathers unrelated services into one interface. ISelfStockManager sits near IMessageDialog, the notification services run straight into IInitTransXml, and the trade services are split around ITrendDetailsDataCache. None of that hurts a caller who really wants everything. It does hurt a class that wants one area, because the only type it can name is the full helper, and naming it says nothing about what the class needs.

There are two practical costs. The first is substitution: a test or a small tool that exercises notification code has to implement the whole interface to provide the four notification members. The second is authority. The file comment says BelongBlock is the one member with a setter, so any class that takes the helper merely to read block data can also swap that service for every other holder of the same object.

I want to split by role through inheritance. Four narrower interfaces declare the self-stock, block, notification and trade members, and IMiscHelper inherits all of them. An IMiscHelper reference then converts implicitly to any of the four, with no adapter object and no second lookup. The members keep their names and types, including the existing spelling of NotificationSetManger, since other code may well use it.

One alternative is to add grouping properties to IMiscHelper, for instance a property that returns the notification group. That obliges the implementer to grow new members and gives two paths to the same service. Giving such a property a body in the interface would avoid the first problem, but it depends on a language version and runtime I can't assume, and the file comment promises that the interface holds no logic. Inheritance adds no obligation that the implementer doesn't already meet.

Another alternative is to leave IMiscHelper exactly as it is and repeat the members in separate interfaces. Then MiscHelperImpl would have to list those interfaces itself, and the two sets of declarations could drift apart. Declaring each member once, in the role interface, avoids that. BelongBlock is the single deliberate exception.

BelongBlock needs care because its two audiences want different things. The block interface declares it with a getter only. IMiscHelper declares it again with `new` and both accessors, which hides the inherited one. Lookup through IMiscHelper finds the more derived declaration, so both reading and assigning compile there. One public property with a getter and a setter satisfies both declarations, so the two views return the same object.

Take an assignment `helper.BelongBlock = other`. Under the present lines, a block reader can only hold IMiscHelper, so the assignment compiles and replaces the service. Under the new lines it still compiles when `helper` is an IMiscHelper. When `helper` is an IMiscBlockServices it is a compile error, because that property has no setter. If code assigns through IMiscHelper and then reads through the block interface, the read yields `other`, provided the implementer uses one ordinary property.

Now take a stub for a class that only uses NotificationManager. Today the parameter has to be IMiscHelper, so the stub implements every service on it. With IMiscNotificationServices as the parameter type, the stub has four properties: NotificationSetManger, NotificationManager, NotificationClient and NotificationTypeManager. Production code passes the same helper object it passes now, and the conversion needs no cast.

On the existing side, MiscHelperImpl is a partial singleton class that implements IMiscHelper, and widgets such as FloatingSearchBox and SmartStockMyStrategy obtain the helper with `GetInterface<IMiscHelper>()`. None of those lines has to change. FloatingSearchBox reaches its context with a null-conditional call, so its helper may be null. A null IMiscHelper converts to a null role reference, so nothing new can fail there.

The implementer deserves one check. If MiscHelperImpl exposes these services as public properties, which is probably the case, the compiler matches them to the inherited members automatically. An explicit implementation written as `IMiscHelper.NotificationManager` would stop compiling, because that member would now belong to the role interface. That failure is loud and appears at build time, but it should be ruled out across all parts of the class.

I don't make the role interfaces extend IWeldalioInterface. That base probably marks types the context can look up, and nothing registers the new ones. Extending it would suggest that `GetInterface<IMiscNotificationServices>()` is a supported call when it might well find nothing. Consumers should get the helper as they do now and pass it on as the narrower type. IMiscHelper itself keeps IWeldalioInterface as a direct base, so its own lookup is unaffected.

Moving declarations to base interfaces has two side effects. Reflection over `typeof(IMiscHelper)` no longer returns the moved properties, because GetProperties on an interface type doesn't include those of its base interfaces. Code compiled against the old shape should also be rebuilt along with this assembly instead of mixed with it. I doubt that anything enumerates the helper's properties, but a quick search for that is worthwhile.

I stop at four areas because their members clearly belong together. TrendDetailsDataCache stays on IMiscHelper even though it sits among the trade services, since its comment describes cached history for the intraday chart. RelatedSecurityManager also stays, because pairing securities is neither block membership nor notification. Moving them just to empty the list would make the role names less honest. The file comment has to change too: it should say where the moved members live and that the setter is available only through IMiscHelper.

A test should pin the contract down at the type level. It can check that IMiscHelper is assignable to each of the four interfaces, that BelongBlock on the block interface has CanWrite false, and that BelongBlock declared on IMiscHelper has CanWrite true. A small fake with one public BelongBlock property can then confirm that a value set through IMiscHelper comes back through the block interface. Beyond that, a full build of the projects using the helper is the most useful check, since nearly everything that could go wrong here is a compile error.

@@ -2,15 +2,23 @@
  * Serves as one access point for the program's helper and manager services, each a property typed
  * by its own interface. Callers reach security naming, time-zone data, notifications, trade
  * protocols and more through one reference. The interface holds no logic and sets no call order.
- * Every member is get-only except BelongBlock, which also has a setter, so it is the only service
- * a holder can swap through this interface.
+ * The self-stock, block, notification and trade members are declared in narrower interfaces at the
+ * end of this file. IMiscHelper inherits all four, so a class that needs one area can ask for that
+ * area alone, while a holder of IMiscHelper still reaches every service.
+ * Every member is get-only except IMiscHelper.BelongBlock, which also has a setter, so it is the
+ * only service a holder can swap, and only through IMiscHelper itself.
  */
 namespace Weldalio.Context.Misc
 {
     /// <summary>
     /// 杂项辅助类
     /// </summary>
-    public interface IMiscHelper : IWeldalioInterface
+    public interface IMiscHelper :
+        IWeldalioInterface,
+        IMiscSelfStockServices,
+        IMiscBlockServices,
+        IMiscNotificationServices,
+        IMiscTradeServices
     {
         /// <summary>
         /// 个人中心
@@ -28,16 +36,6 @@
         IWeldalioFunctionManager WeldalioFunctionManager { get; }
 
         /// <summary>
-        /// 自选板块管理
-        /// </summary>
-        ISelfBlockManager SelfBlockManager { get; }
-
-        /// <summary>
-        /// 自选股管理
-        /// </summary>
-        ISelfStockManager SelfStockManager { get; }
-
-        /// <summary>
         /// 消息框
         /// </summary>
         IMessageDialog MessageDialog { get; }
@@ -64,19 +62,12 @@
         /// </summary>
         ITipHelper TipHelper { get; }
 
-        /// <summary>
-        /// 添加我的自选的辅助类
-        /// </summary>
-        ISelfStockHelper SelfStockHelper { get; }
-
         IExplorerHelper ExplorerHelper { get; }
 
         /// <summary>
         /// IsMainMarket tests one market name; MainMarkets lists them all.
         /// </summary>
         IMainMarketDomain MainMarketDomain { get; }
-
-        IBlockStockHelper BlockStockHelper { get; }
 
         /// <summary>
         /// GetStockLink returns a list of string key/value pairs for a section name.
@@ -121,31 +112,11 @@
 
         IFieldConvertors FieldConvertors { get; }
 
-        ISecurityToBlock SecurityToBlock { get; }
-
         /// <summary>
         /// Gives the paired security or its name, or null when there is none.
         /// </summary>
         IRelatedSecurityManager RelatedSecurityManager { get; }
 
-        /// <summary>
-        /// 小消息设置
-        /// </summary>
-        INotificationSetManger NotificationSetManger { get; }
-
-        /// <summary>
-        /// 小消息管理
-        /// </summary>
-        INotificationManager NotificationManager { get; }
-        /// <summary>
-        /// Sends replies, reads group setting types, and awaits a step before a message opens.
-        /// </summary>
-        INotificationClient NotificationClient { get; }
-
-        /// <summary>
-        /// Registers types and answers name, icon, default view count and validity per type key.
-        /// </summary>
-        INotificationTypeManager NotificationTypeManager { get; }
         IInitTransXml InitTransXml { get; }
         #region 模块化
 
@@ -188,24 +159,10 @@
         IIpcHelper IpcHelper { get; }
 
         /// <summary>
-        /// 交易系统客户端管理
-        /// </summary>
-        ITradeClientController TradeClientController { get; }
-
-        /// <summary>
         /// 分时图历史数据缓存
         /// </summary>
         ITrendDetailsDataCache TrendDetailsDataCache { get; }
 
-        /// <summary>
-        /// 交易数据缓存管理
-        /// </summary>
-        ITradeDataManager TradeDataManager { get; }
-        /// <summary>
-        /// Hands out the page-change, trading-terminal and trend-request senders.
-        /// </summary>
-        ITradeProtocolFactory TradeProtocolFactory { get; }
-
         IRegisterHotKey RegisterHotKey { get; }
 
         IBossKey BossKey { get; }
@@ -216,12 +173,11 @@
 
         IGridWidgetFactory GridWidgetFactory { get; }
 
-        IBlockStockFunc BlockStockFunc { get; }
-
         /// <summary>
         /// 板块归属
-        /// </summary>
-        IBelongBlock BelongBlock { get; set; }
+        /// Hides the get-only member of IMiscBlockServices in order to add the setter.
+        /// </summary>
+        new IBelongBlock BelongBlock { get; set; }
 
         /// <summary>
         /// 股票预警
@@ -231,4 +187,90 @@
 
 
     }
+
+    /// <summary>
+    /// Self-stock and self-block services. Obtained by converting an IMiscHelper reference.
+    /// </summary>
+    public interface IMiscSelfStockServices
+    {
+        /// <summary>
+        /// 自选板块管理
+        /// </summary>
+        ISelfBlockManager SelfBlockManager { get; }
+
+        /// <summary>
+        /// 自选股管理
+        /// </summary>
+        ISelfStockManager SelfStockManager { get; }
+
+        /// <summary>
+        /// 添加我的自选的辅助类
+        /// </summary>
+        ISelfStockHelper SelfStockHelper { get; }
+    }
+
+    /// <summary>
+    /// Block services, all read-only. Obtained by converting an IMiscHelper reference.
+    /// </summary>
+    public interface IMiscBlockServices
+    {
+        IBlockStockHelper BlockStockHelper { get; }
+
+        ISecurityToBlock SecurityToBlock { get; }
+
+        IBlockStockFunc BlockStockFunc { get; }
+
+        /// <summary>
+        /// 板块归属
+        /// Get-only here; only IMiscHelper offers the setter.
+        /// </summary>
+        IBelongBlock BelongBlock { get; }
+    }
+
+    /// <summary>
+    /// Notification services. Obtained by converting an IMiscHelper reference.
+    /// </summary>
+    public interface IMiscNotificationServices
+    {
+        /// <summary>
+        /// 小消息设置
+        /// </summary>
+        INotificationSetManger NotificationSetManger { get; }
+
+        /// <summary>
+        /// 小消息管理
+        /// </summary>
+        INotificationManager NotificationManager { get; }
+
+        /// <summary>
+        /// Sends replies, reads group setting types, and awaits a step before a message opens.
+        /// </summary>
+        INotificationClient NotificationClient { get; }
+
+        /// <summary>
+        /// Registers types and answers name, icon, default view count and validity per type key.
+        /// </summary>
+        INotificationTypeManager NotificationTypeManager { get; }
+    }
+
+    /// <summary>
+    /// Trade services. Obtained by converting an IMiscHelper reference.
+    /// </summary>
+    public interface IMiscTradeServices
+    {
+        /// <summary>
+        /// 交易系统客户端管理
+        /// </summary>
+        ITradeClientController TradeClientController { get; }
+
+        /// <summary>
+        /// 交易数据缓存管理
+        /// </summary>
+        ITradeDataManager TradeDataManager { get; }
+
+        /// <summary>
+        /// Hands out the page-change, trading-terminal and trend-request senders.
+        /// </summary>
+        ITradeProtocolFactory TradeProtocolFactory { get; }
+    }
 }
